Places arrive with latitude and longitude typed as plain objects, so every caller has to guess what the JSON produced. A direct cast to double only works when the server sends a JSON float. An integer coordinate or a quoted string makes the cast throw, and nothing rejects out-of-range values.

The app also has no way to ask which bars are near the user. Place data should expose checked numeric coordinates and the distance to a given point. A received list of places should be able to return its places ordered by distance, plus the single nearest one.

Today PlaceData maps "lat" and "lng" onto Latitude and Longitude, both declared as object. The doc comment says so: they hold whatever Newtonsoft produces for the token, such as a boxed double or a string, and callers must convert them before use. Elsewhere in the program the conversion is a bare (double)_data.Latitude, and Longitude is at least checked against null first. That cast is an unboxing conversion, so it only succeeds when the box really holds a double.

The cause of the fragility is how Newtonsoft reads loosely typed JSON into an object member. A JSON float becomes a boxed double, a JSON integer becomes a boxed long, and a quoted number stays a string. With Latitude holding 54.6872 as a double, the cast gives 54.6872. With the server sending 54, the box holds a long and the cast throws InvalidCastException. With "54.6872", it throws as well. Nothing in the class catches a latitude of 500 either.

The second gap is a feature gap. ReceivedPlaces keeps its array private and only offers Length and a bounds-checked indexer. A caller can walk the places but gets no help finding those close to a point, which is the obvious next need for a list of bars with coordinates. Ordering by distance also belongs here, because only this class can see the whole Data array without copying it out through the indexer.

I keep Latitude and Longitude exactly as they are: same type, same JSON names, same setters. The existing cast and null check elsewhere must keep compiling and returning what they return now. Retyping the properties to double? would be cleaner, but it changes what Newtonsoft does with a string token, and it breaks the (double) cast's meaning for callers. Instead I add JSON-ignored, read-only LatitudeValue and LongitudeValue of type double?. Each is computed from the raw object by a private static ToCoordinate helper that takes the allowed magnitude: 90 for latitude, 180 for longitude.

ToCoordinate accepts a boxed double directly, converts a boxed long or decimal, and parses a string. The decimal case covers the case where the serializer is ever set to parse floats as decimal. Strings are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, because the server's decimal point must not depend on the phone's locale. A device set to a comma-decimal culture would otherwise misread "54.6872". Anything else, including null, a bool or an unparsable string, gives null. So do NaN, infinities and values beyond the limit. That needs System.Globalization, and System for Math and Array, so both usings join the existing ones.

With these rules, a boxed double 54.6872 gives 54.6872, a boxed long 54 gives 54.0, the string "54.6872" gives 54.6872, and "abc" or 123.0 gives null. A coordinate of exactly 90 or -180 passes because the check is Math.Abs(result) > limit. A place at 0,0 counts as located. I do not try to guess that it is a placeholder, since that is a real position.

HasCoordinates is true only when both typed values are non-null. The placeholder bar item that AppDataManager builds with new PlaceData(null) has null coordinates, so it reports false and never takes part in distance work. That is the behaviour I want.

DistanceTo(latitude, longitude) returns the great-circle distance in kilometres, or null when the place has no coordinates. I use the haversine formula with a private constant EarthRadiusKm of 6371.0. Rounding can push the intermediate term a a hair above 1, and then Math.Sqrt(1 - a) would turn NaN for antipodal points. So I clamp a with Math.Min(1.0, a) before the Atan2. A plain planar approximation would be simpler, but it drifts badly away from the equator, and the haversine is only a few lines. For a place at 54.6872, 25.2797, a query at the same point gives 0. A query at 55.6872, 25.2797, one degree of latitude away, gives 6371 × π / 180, about 111.19 km.

On ReceivedPlaces I add SortedByDistance(latitude, longitude), which returns a new array of the located places, nearest first. It skips null entries and entries whose HasCoordinates is false. It computes each distance once into a parallel array and calls Array.Sort(distances, places). That avoids recomputing trigonometry inside a comparison lambda. The sort is not stable, so two places at exactly the same distance may come out in either order. I accept that because nothing depends on ties. FindNearest returns the first element of that result, or null when it is empty.

The indexer and Length keep their current behaviour, and their comments stay true. Length still throws on a missing "data" array, and I do not touch that, because WebServiceController's loop relies on the present contract. SortedByDistance, however, is new, and I see no reason for it to inherit the throw. It checks Data for null and returns an empty array, which I say in its summary so the difference from Length is explicit.

The Latitude summary becomes false once typed accessors exist, since callers no longer must convert the raw value themselves. I rewrite it to say the raw value stays as Newtonsoft produced it, and that LatitudeValue and LongitudeValue give a checked number. The new members carry [JsonIgnore] like the other derived members in these classes, so serializing a PlaceData back out does not grow extra fields. The wire format and the constructor Newtonsoft uses are unchanged.

The query point passed to DistanceTo is not range-checked. A caller passing NaN gets NaN distances, and Array.Sort still completes, because double.CompareTo orders NaN consistently. I leave input validation to the code that reads the device location, rather than throwing from a data class.

Tests should pin the conversion table: a boxed double, a boxed long, a decimal, an invariant-culture string, a comma-decimal string (null), null, a bool, and values just inside and just outside ±90 and ±180. They should check that DistanceTo gives 0 for the same point and about 111.19 km for one degree of latitude, and that it gives null for a place missing either coordinate. For ReceivedPlaces, tests should cover ordering of three places at known distances, exclusion of a place with a string "abc" latitude, an empty result and null nearest when no place is located, and an empty result rather than an exception when "data" was absent. Running one test under a comma-decimal culture would guard the parsing.

@@ -3,7 +3,9 @@
  * and PlaceData holds a place's fields and pictures. Each class takes its Error from the
  * JsonConstructor parameter and keeps a JSON-ignored Status that starts as Error.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LorraTec.Modules.WebService.ReceiveObjects
@@ -26,6 +28,40 @@
         /// 2 return places, while -1 and 3 return null. A missing "data" array still throws.
         /// </summary>
         public PlaceData this[int index] => (index >= 0 && index < Data.Length) ? Data[index] : null;
+
+        /// <summary>
+        /// Returns the places that carry usable coordinates, nearest to the given point first.
+        /// Places without coordinates are left out. Unlike Length, a missing "data" array gives an
+        /// empty result instead of throwing.
+        /// </summary>
+        public PlaceData[] SortedByDistance(double latitude, double longitude)
+        {
+            var located = new List<PlaceData>();
+            if (Data != null)
+            {
+                foreach (var place in Data)
+                {
+                    if (place != null && place.HasCoordinates)
+                        located.Add(place);
+                }
+            }
+
+            var places = located.ToArray();
+            var distances = new double[places.Length];
+            for (int i = 0; i < places.Length; i++)
+                distances[i] = places[i].DistanceTo(latitude, longitude).Value;
+            Array.Sort(distances, places);
+            return places;
+        }
+
+        /// <summary>
+        /// Returns the place nearest to the given point, or null if no place has usable coordinates.
+        /// </summary>
+        public PlaceData FindNearest(double latitude, double longitude)
+        {
+            var sorted = SortedByDistance(latitude, longitude);
+            return sorted.Length > 0 ? sorted[0] : null;
+        }
 
         [JsonIgnore]
         public ReceivedObjectStatus Status = ReceivedObjectStatus.Error;
@@ -89,12 +125,27 @@
         public bool IsEditorsChoice { get; set; }
         /// <summary>
         /// Typed as object, so it holds whatever Newtonsoft produces for the token, such as a boxed
-        /// double or a string. Callers must convert it before use.
+        /// double, a boxed long or a string. LatitudeValue and LongitudeValue give the checked number.
         /// </summary>
         [JsonProperty("lat")]
         public object Latitude { get; set; }
         [JsonProperty("lng")]
         public object Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude as a number, or null if it is missing, unreadable or outside -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeValue => ToCoordinate(Latitude, 90.0);
+
+        /// <summary>
+        /// Longitude as a number, or null if it is missing, unreadable or outside -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeValue => ToCoordinate(Longitude, 180.0);
+
+        [JsonIgnore]
+        public bool HasCoordinates => LatitudeValue != null && LongitudeValue != null;
         [JsonProperty("pics")]
         public List<Pic> Pics { get; set; }
         [JsonProperty("likes")]
@@ -104,6 +155,8 @@
         [JsonProperty("servings")]
         public int Servings { get; set; }
 
+        private const double EarthRadiusKm = 6371.0;
+
         [JsonIgnore]
         public ReceivedObjectStatus Status = ReceivedObjectStatus.Error;
 
@@ -114,6 +167,55 @@
         public PlaceData(ReceivedError error)
         {
             Error = error;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this place to the given point, or null if the
+        /// place has no usable coordinates.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            var lat = LatitudeValue;
+            var lng = LongitudeValue;
+            if (lat == null || lng == null)
+                return null;
+
+            var dLat = ToRadians(latitude - lat.Value);
+            var dLng = ToRadians(longitude - lng.Value);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(ToRadians(lat.Value)) * Math.Cos(ToRadians(latitude)) *
+                    Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Math.Min(1.0, a);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double? ToCoordinate(object value, double limit)
+        {
+            double result;
+            if (value == null)
+                return null;
+            if (value is double)
+                result = (double)value;
+            else if (value is long)
+                result = (long)value;
+            else if (value is decimal)
+                result = (double)(decimal)value;
+            else if (value is string)
+            {
+                if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return null;
+            }
+            else
+                return null;
+
+            if (double.IsNaN(result) || double.IsInfinity(result) || Math.Abs(result) > limit)
+                return null;
+            return result;
         }
     }
 
